The endless tab of the main board list puts the lowest score at the top. That is backwards for a score leaderboard, where the best run should lead. Sort endless rows from highest to lowest score. Leave the PK tab's rank order as it is, and keep the comments on sorting accurate.

ShowList chooses the comparer by tab. For EM_PK it sorts with CompareListInfoByRank and for EM_EndLess with CompareListInfoByScore. The comment above that choice says plainly that both comparers sort ascending, so the endless tab puts the lowest score first. The score comparer returns data1.Score - data2.Score. That gives a positive value whenever the first row has the higher score, so higher scores sink to the bottom. For ranks, ascending is right, because rank 1 is the best. For scores it is the reverse of what a leaderboard means. The score comparer was evidently written by copying the rank rule, and its doc comment even says "Same ordering rule as the rank comparer".

I could negate the subtraction, giving data2.Score - data1.Score, but subtraction is a weak way to compare. Two scores far enough apart overflow int and flip the sign, which silently misorders the list. I will return data2.Score.CompareTo(data1.Score) instead. The reversed operands express "descending" directly, and CompareTo cannot overflow. I am not touching the rank comparer. Ranks are small and the ascending order there is correct, so changing it would be outside this fix. I am also not reversing the list after sorting, or flipping the order in ShowList. The comparer is a public nested class, and CUICommonRankList probably sorts its own endless list with it too. Fixing the comparer itself corrects every user of it in one place.

Take two endless rows scoring 120 and 80. Today Compare(120-row, 80-row) returns 40, so the 80 row is placed first and the 120 row second. With the new comparer it returns 80.CompareTo(120), which is negative, so the 120 row comes first. For a PK tab with ranks 3 and 7, the result stays -4 and the rank-3 row still leads. Equal scores still compare as 0, so ties keep whatever order the grid's sort leaves them in, the same as now. Null items still compare as equal, because the null guard stays as it is.

Two comments become false and need rewriting. One is the note in ShowList, which will now say that the rank comparer is ascending and the score comparer is descending. The other is the score comparer's summary, which will state the descending rule with the 120/80 example and the reason for using CompareTo. Nothing else in ShowList changes: which rows are reused, cloned or removed, the repositionNow request, and the depth refresh all stay exactly as they are.

A test should fill the endless tab with scores such as 80, 120 and 100 and check that the grid order reads 120, 100, 80. It should also check a pair of very large and very negative scores, to show that the order does not flip. The same check on the PK tab with ranks 7, 3 and 5 should still give 3, 5, 7.

@@ -147,8 +147,9 @@
         }
         if (type == EM_TabType.EM_PK)
         {
-            // Both comparers sort ascending, so in the PK tab the lowest rank comes first, and in
-            // the endless tab the lowest score comes first.
+            // The rank comparer sorts ascending, so in the PK tab the lowest rank comes first.
+            // The score comparer sorts descending, so in the endless tab the highest score comes
+            // first.
             m_uiGridList.SortList(new CompareListInfoByRank());
         }
         else if (type == EM_TabType.EM_EndLess)
@@ -271,7 +272,9 @@
     public class CompareListInfoByScore : IComparer<UIGrid.ST_GridItem>
     {
         /// <summary>
-        /// Same ordering rule as the rank comparer, applied to the rows' scores.
+        /// Null items compare as equal. Otherwise the higher score goes first: scores 120 and 80
+        /// give a negative result, so the 120 row goes first. CompareTo is used instead of a
+        /// subtraction so that scores far apart cannot overflow and flip the order.
         /// </summary>
         public int Compare(UIGrid.ST_GridItem t1, UIGrid.ST_GridItem t2)
         {
@@ -283,7 +286,8 @@
             CUIMainBoardListInfo data1 = t1.ele.GetComponent<CUIMainBoardListInfo>();
             CUIMainBoardListInfo data2 = t2.ele.GetComponent<CUIMainBoardListInfo>();
 
-            return data1.Score - data2.Score;
+            // Reversed operands give a descending order.
+            return data2.Score.CompareTo(data1.Score);
         }
     }
 
